The search box in the saved 3D views popup needs to follow the user more closely. Today, emptying it waits 300 ms like any keystroke, although nothing more is being typed. A search still waiting when the popup closes runs anyway, for a list nobody is looking at. A superseded search can also slip through if its wait ends just as the next key arrives. Emptying the box should search at once, and closing should drop a waiting search. The back button should empty a filled search box first, and close the popup only when it is empty.

The text handler treats every change alike. It swaps a fresh CancellationTokenSource into _cts, cancels the old one, and starts a Task.Delay of 300 ms whose continuation executes OnSearchCommand. That is right while someone is typing a word, but the same rule covers two moments where it makes no sense: when the box has just been emptied, and when the popup has gone away.

Closing is the clearest gap. OnDisappearing calls the base method and unsubscribes _viewModel from "newView", and it leaves _cts alone. If the last key falls at 0 ms and the popup closes at 100 ms, the delay still completes at 300 ms and the command runs on a view model whose page is gone. That costs at least a needless search, and probably a needless load of views. Swapping and cancelling the source in OnDisappearing, exactly as a keystroke does, ends it. I put in a new source rather than only cancelling the current one, so that if the page is ever shown again, its next keystroke finds a usable source.

There is a narrower hole in the cancellation itself. The continuation is registered with CancellationToken.None and OnlyOnRanToCompletion, so the only thing that stops it is the delay being cancelled before it finishes. If the delay finishes while the UI thread is busy handling the next key, cancelling comes too late: the continuation is already queued and the superseded search runs as well. Closing would suffer from the same race. So cancelling must also count after the wait, which means looking at the token again just before the command is executed.

That is easier to express as a small async method than as a longer ContinueWith call. SearchAfterAsync awaits the delay, returns quietly on OperationCanceledException, checks token.IsCancellationRequested, and then executes the command. The await resumes on the UI context because the handler starts there, which is what the explicit scheduler provides now. I return a Task and discard it rather than writing async void: an exception from the command then stays in the dropped task, as it does with the present continuation, instead of surfacing on the UI thread and possibly ending the app. The handler's own try and catch can stay as they are.

For emptying, the delay becomes zero. Take a box holding "roof" that is cleared at 1000 ms: the present lines search at 1300 ms, the new ones at 1000 ms. Two ordinary keys at 0 and 200 ms still give one search at 500 ms. I only count the box as emptied when the old text had something in it and the new text has nothing. A change from null to an empty string, which could come from setting up the page, keeps the 300 ms; otherwise the command might be wanted before _viewModel has been assigned in the constructor.

A zero delay is already complete when it is awaited, so the command runs inside the text change event itself. That relies on the view model having the new text by then. Xamarin.Forms pushes a two-way binding to its source before it raises TextChanged, so this should hold if the box is bound in the usual way, but the markup still has to be checked for it.

The back button is the other half of the request. PopupPage lets a page answer it through OnBackButtonPressed, where true means handled and the popup stays. With "roof" in the box, the first press should set the text to an empty string and return true; that raises the same text change, which cancels any waiting search and runs a new one immediately. The second press finds the box empty and falls through to the base method, so closing works as it does now. To reach the box I keep the sender of the text change, cast to Xamarin.Forms.Entry. The full name is needed because the iOSSpecific namespace, imported for the safe area, has an Entry of its own. If the sender turns out not to be an Entry, the field stays null and back simply closes.

The alternative of having the view model clear its own search text would need a property name that I would be guessing at, and going through the control keeps one path for every way of emptying the box. The constructor still takes only the asset id, so the 3D page that opens the popup with its equipment needs nothing new. The comment beside the creation of _cts has to mention closing too, since closing before any typing now relies on that source.

Tests should pin down five things: a close at 100 ms after a key executes no search; a clear after "roof" executes one without waiting; keys at 0 and 200 ms execute exactly one; a token cancelled after its delay has finished still stops the search; and back with text in the box returns true and leaves the box empty, while the next back goes to the base method.

@@ -1,6 +1,8 @@
 /*
  * Lists a 3D asset's saved views in a popup: a tapped view goes to the viewer as JSON over the
- * messenger, and the search reruns 300 ms after typing stops.
+ * messenger, and the search reruns 300 ms after typing stops, or at once when the box is
+ * emptied. Back empties a filled search box before it closes the popup, and closing drops a
+ * search that is still waiting.
  */
 using System;
 using System.Linq;
@@ -27,11 +29,14 @@
 
         private Views3DViewModel _viewModel;
 
+        // The search box, known from its first text change on; null until then.
+        private Xamarin.Forms.Entry _searchBox;
+
         public Views3DListPopup(Guid assetId)
         {
 
-            // Created before any keystroke so the first text change has a source to swap out and
-            // cancel.
+            // Created before any keystroke so the first text change, or closing without one, has a
+            // source to swap out and cancel.
             _cts = new CancellationTokenSource();
             InitializeComponent();
             On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
@@ -42,12 +47,27 @@
 
         /// <summary>
         /// Closed: its list no longer takes the views the viewer sends, so a view is saved once,
-        /// by the list open now.
+        /// by the list open now. A search still waiting is dropped.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // A fresh source stays behind, so typing works should the page be shown again.
+            Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
             MessengerService.Unsubscribe<string, View3D>(_viewModel, "newView");
+        }
+
+        /// <summary>
+        /// Back empties a filled search box first; only with the box empty does it close the popup.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (string.IsNullOrEmpty(_searchBox?.Text))
+                return base.OnBackButtonPressed();
+
+            // Raises the text change, which runs the search for the empty box.
+            _searchBox.Text = string.Empty;
+            return true;
         }
 
         private void List_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -75,14 +95,35 @@
                 // Each keystroke cancels the previous delay, so keys at 0 and 200 ms run one
                 // search at 500 ms.
                 Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
-                // Cancelled delays skip the continuation, which runs on the UI context.
-                Task.Delay(TimeSpan.FromMilliseconds(300),_cts.Token).ContinueWith(task =>
-                {
-                    _viewModel.OnSearchCommand.Execute(null);
-                },CancellationToken.None,TaskContinuationOptions.OnlyOnRanToCompletion,TaskScheduler.FromCurrentSynchronizationContext());
+                _searchBox = sender as Xamarin.Forms.Entry;
+                // An emptied box has nothing to wait for. Going from null to empty, as when the
+                // page is set up, is not emptying and keeps the delay.
+                var emptied = string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(e.OldTextValue);
+                _ = SearchAfterAsync(TimeSpan.FromMilliseconds(emptied ? 0 : 300), _cts.Token);
             }
             catch (Exception)
             { }
         }
+
+        /// <summary>
+        /// Runs the search on the UI context after the delay, unless the token is cancelled first.
+        /// </summary>
+        private async Task SearchAfterAsync(TimeSpan delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have ended just before a keystroke or closing cancelled it.
+            if (token.IsCancellationRequested)
+                return;
+
+            _viewModel.OnSearchCommand.Execute(null);
+        }
     }
 }
